The menu constructor repeats the same message-lookup-and-add expression for every button. The cancellation option sits behind an if/else whose two branches add identical entries. Simplify this so each menu entry is stated once, with the same buttons appearing in the same order.

Today the constructor builds the button list with six nearly identical calls. Each one wraps `App.msg.GetValueOrDefault(App.EnumOf(App.MSGS.X))` into a tuple with an icon and a parameter. The only thing that varies is the message key and the two strings. The `AllowCancel` block is worse. It tests `PouleShortcut == "no" && menuGame` and then adds the `ESTORNO_PULE` entry with `cancelamentoIcon.png` and `estornodepule` in both branches. The inner condition therefore decides nothing, and the comment above it has to explain that. Anyone adding a new button must copy the lookup boilerplate again, and a reader must compare two long lines to see they match.

I want one small private method that takes the message key, icon and parameter, looks up the text and appends the tuple to `list`. It belongs next to the constructor, because the list is a field of this page and the lookup pattern is specific to this menu. I keep each entry as an explicit call with its condition rather than moving the entries into a data table with predicates. The conditions differ in shape: a string comparison, a bool, a null-conditional int. Plain `if` statements stay easier to read than lambdas. The redundant if/else collapses to a single add under `AllowCancel == true`, and its comment is reworded because "either branch" no longer applies.

Nothing a caller sees changes. The page still exposes the same content. `helper.CreateButton` receives the same list in the same order, and `DadosTempStored` and `ResetData` are untouched. The tests that tap JOGOS expect the page, and nothing they check changes. The reprint check keeps its `frame.config?.AllowRePrint == 1` form, so a null config still yields no reprint button.

Take `PouleShortcut` "yes", `Collector` false, `AllowCancel` true and `AllowRePrint` 1. The list becomes repeat, resend, cancel, reprint under both the current and the new lines, because the else branch already added the same cancel entry. With `PouleShortcut` "no" and `AllowCancel` false, both versions give emission, repeat (if not collector) and resend. A test should pin the entry order for a couple of config combinations.

@@ -42,38 +42,35 @@
         // PouleShortcut.
         if (frame.config.PouleShortcut == "no" && menuGame)
         {
-            list.Add((App.msg.GetValueOrDefault(App.EnumOf(App.MSGS.EMISSAO_PULE)), "emissaoIcon.png", "emissaodepule"));
+            AddEntry(App.MSGS.EMISSAO_PULE, "emissaoIcon.png", "emissaodepule");
         }
 
         if (frame.config.Collector == false)
         {
-            list.Add((App.msg.GetValueOrDefault(App.EnumOf(App.MSGS.REPETIR_PULE)), "repetirIcon.png", "repetirpule"));
+            AddEntry(App.MSGS.REPETIR_PULE, "repetirIcon.png", "repetirpule");
         }
 
         // The resend entry is added in every configuration.
-        list.Add((App.msg.GetValueOrDefault(App.EnumOf(App.MSGS.REENVIAR_PULE)), "reenviarIcon.png", "reenviarpule"));
+        AddEntry(App.MSGS.REENVIAR_PULE, "reenviarIcon.png", "reenviarpule");
 
-        // Either branch adds the same cancellation entry, so it appears whenever AllowCancel is
-        // true.
+        // The cancellation entry appears whenever AllowCancel is true.
         if (frame.config.AllowCancel == true)
         {
-            if (frame.config.PouleShortcut == "no" && menuGame)
-            {
-                list.Add((App.msg.GetValueOrDefault(App.EnumOf(App.MSGS.ESTORNO_PULE)), "cancelamentoIcon.png", "estornodepule"));
-            }
-            else
-            {
-                list.Add((App.msg.GetValueOrDefault(App.EnumOf(App.MSGS.ESTORNO_PULE)), "cancelamentoIcon.png", "estornodepule"));
-            }
+            AddEntry(App.MSGS.ESTORNO_PULE, "cancelamentoIcon.png", "estornodepule");
         }
         // If config is null the lifted comparison is false and no reprint button is added.
         if (frame.config?.AllowRePrint == 1)
         {
-            this.list.Add((App.msg.GetValueOrDefault(App.EnumOf(App.MSGS.REIMPRESSAO)), "impressoraIcon.png", "reimpressao"));
+            AddEntry(App.MSGS.REIMPRESSAO, "impressoraIcon.png", "reimpressao");
         }
         // Buttons follow the order in which entries were added above.
         this.Content = this.helper.CreateButton(list, false);
         this.BindingContext = new ViewModelBase();
+    }
+
+    private void AddEntry(App.MSGS mensagem, string icone, string parametro)
+    {
+        this.list.Add((App.msg.GetValueOrDefault(App.EnumOf(mensagem)), icone, parametro));
     }
 
     ~JogosMenuPage()
